The location tests never show that the repo's lists are scoped. Every group list is read while only one farm exists, and the per-owner farm test only checks that the save is accepted. So a getter could ignore its farm or owner filter and every test would still pass. The same goes for a herd-group delete that reaches into another farm, or a farm delete that leaves groups listed. The tests should pin down that each list holds only the given farm's or owner's rows, and that deletes touch nothing outside their own location.

The test class drives LocationRepo for one signed-in owner. In DeleteHerdGroup_MovesItsAnimalsToTheFarm it creates a single farm with one herd group and one breeding group. It then checks that GetHerdGroups and GetBreedingGroups for that farm return exactly those IDs. With only one farm in play, that check cannot tell a getter that filters on the farm ID from one that returns every active group of the owner. The Assert.Empty after DeleteHerdGroup has the same blind spot: it shows that the deleted group drops out, but not that groups elsewhere survive.

SaveFarm_RefusesADescriptionTheOwnerAlreadyHas saves a farm under a fresh Owner_ID and only asserts NotNull on the returned ID. That proves the uniqueness rule is per owner. It says nothing about whether GetFarms(m_OwnerId) keeps that other owner's farm out, or whether GetFarms for the other owner finds it. Listing farms per owner is the repo's own job, so that is the natural place to pin it.

In the refused-delete test, the last block deletes an empty farm. It checks that the farm leaves GetFarms and that its herd group reads back inactive through GetHerdGroup. It does not check that the herd-group list for that farm is now empty. It also does not check that the other farm, the one whose delete was refused, is still listed with its herd group.

I add assertions to the existing tests rather than writing a new test. Each scenario already builds the rows needed, and the class keeps one test per behaviour. In the first test I add a second farm with a herd group and a breeding group of its own before the list assertions. The existing Assert.Equal calls on arrays then become real filter checks: if GetHerdGroups(…, l_FarmId) leaked the other farm's herd group, the array would hold two IDs and fail. I also read both lists for the second farm.

I put an animal in the other farm's herd group, so the delete has something it must leave alone. After DeleteHerdGroup(l_HerdId), animal "1" moves to l_FarmId as before. Animal "2" must still have l_OtherHerdId as its Paddock_ID. Today a delete that moved every animal of the owner's herd groups would go unnoticed. I also assert that the sibling breeding group under the first farm and the other farm's herd group are still listed. Deleting a herd group should not deactivate a breeding group that hangs off the farm, not off the herd group.

For the per-owner case I keep the other owner's ID in a local and keep the NotNull check. I then assert Contains on GetFarms for that owner and DoesNotContain on GetFarms(m_OwnerId). The existing comment about the uniqueness rule stays true. I extend it to cover the list scoping.

Take the first test as an example. Today GetHerdGroups(m_OwnerId, c_Livestock, l_FarmId) is compared to { l_HerdId }, and a getter that ignored the farm argument would also return { l_HerdId }, since nothing else exists. With the new lines, that getter would return { l_HerdId, l_OtherHerdId }, or the reverse, and the assertion would fail. For the farm delete, GetHerdGroups(m_OwnerId, c_Livestock, l_EmptyFarmId) must come back empty. GetHerdGroups for l_FarmId must still give { l_HerdId }, and l_FarmId must still be in GetFarms(m_OwnerId), because that delete threw.

Some edge cases need care. The breeding group in the fourth test hangs under the herd group, not the farm. What GetBreedingGroups returns for the farm there is not pinned by anything I can rely on, so I leave that list out and check only herd groups and farms. The second farm's herd group gets the Livestock licence type just as the first one does, since both are saved under the same session. Passing c_Livestock is therefore correct for both farms. All new descriptions end with m_Id and all new animal IDs start with it, which keeps the rows apart from other tests. Nothing outside the test file changes.

@@ -55,12 +55,22 @@
             string l_FarmId = m_Repo.SaveFarm(new Location { Description = "Farm " + m_Id, City = "Bethlehem" });
             string l_HerdId = m_Repo.SaveHerdGroup(new Location { ParentLocation_ID = l_FarmId, Description = "Herd " + m_Id });
             string l_BreedingId = m_Repo.SaveBreedingGroup(new Location { ParentLocation_ID = l_FarmId, Description = "Bulls " + m_Id });
+            // A second farm with groups of its own, so the lists below must filter by farm and the
+            // delete must leave this farm's groups and animals alone.
+            string l_OtherFarmId = m_Repo.SaveFarm(new Location { Description = "Other farm " + m_Id });
+            string l_OtherHerdId = m_Repo.SaveHerdGroup(new Location { ParentLocation_ID = l_OtherFarmId, Description = "Other herd " + m_Id });
+            string l_OtherBreedingId = m_Repo.SaveBreedingGroup(new Location { ParentLocation_ID = l_OtherFarmId, Description = "Other bulls " + m_Id });
             Assert.Contains(l_FarmId, Ids(m_Repo.GetFarms(m_OwnerId)));
+            Assert.Contains(l_OtherFarmId, Ids(m_Repo.GetFarms(m_OwnerId)));
+            // Each farm's lists hold only the groups saved under that farm.
             Assert.Equal(new[] { l_HerdId }, Ids(m_Repo.GetHerdGroups(m_OwnerId, c_Livestock, l_FarmId)));
             Assert.Equal(new[] { l_BreedingId }, Ids(m_Repo.GetBreedingGroups(m_OwnerId, c_Livestock, l_FarmId)));
+            Assert.Equal(new[] { l_OtherHerdId }, Ids(m_Repo.GetHerdGroups(m_OwnerId, c_Livestock, l_OtherFarmId)));
+            Assert.Equal(new[] { l_OtherBreedingId }, Ids(m_Repo.GetBreedingGroups(m_OwnerId, c_Livestock, l_OtherFarmId)));
             // The herd group was saved without a city yet reads back with the farm's Bethlehem.
             Assert.Equal("Bethlehem", m_Repo.GetHerdGroup(l_HerdId).City);
             InsertAnimal("1", l_HerdId);
+            InsertAnimal("2", l_OtherHerdId);
 
             m_Repo.DeleteHerdGroup(l_HerdId);
 
@@ -68,6 +78,11 @@
             // herd group.
             Assert.Equal(l_FarmId, new AnimalRepo().GetAnimal(m_Id + "1").Paddock_ID);
             Assert.Empty(m_Repo.GetHerdGroups(m_OwnerId, c_Livestock, l_FarmId));
+            // The delete touches only the deleted herd group: the animal on the other farm stays
+            // put, and the sibling breeding group and the other farm's herd group are still listed.
+            Assert.Equal(l_OtherHerdId, new AnimalRepo().GetAnimal(m_Id + "2").Paddock_ID);
+            Assert.Equal(new[] { l_BreedingId }, Ids(m_Repo.GetBreedingGroups(m_OwnerId, c_Livestock, l_FarmId)));
+            Assert.Equal(new[] { l_OtherHerdId }, Ids(m_Repo.GetHerdGroups(m_OwnerId, c_Livestock, l_OtherFarmId)));
             // The herd group still exists but is inactive, and Replicated is 0.
             Assert.Equal(new object[] { false, 0 }, new object[] { m_Repo.GetLocation(l_HerdId).IsActive, m_Repo.GetLocation(l_HerdId).Replicated });
         }
@@ -82,7 +97,12 @@
             Assert.Equal("location", Assert.Throws<ArgumentException>(() => m_Repo.SaveFarm(new Location { Description = "Farm " + m_Id })).ParamName);
             // The same description under another Owner_ID is accepted, so the uniqueness rule is
             // per owner.
-            Assert.NotNull(m_Repo.SaveFarm(new Location { Description = "Farm " + m_Id, Owner_ID = TestDatabase.NewId() }));
+            string l_OtherOwnerId = TestDatabase.NewId();
+            string l_OtherFarmId = m_Repo.SaveFarm(new Location { Description = "Farm " + m_Id, Owner_ID = l_OtherOwnerId });
+            Assert.NotNull(l_OtherFarmId);
+            // Each owner's farm list holds that owner's farm and not the other's.
+            Assert.Contains(l_OtherFarmId, Ids(m_Repo.GetFarms(l_OtherOwnerId)));
+            Assert.DoesNotContain(l_OtherFarmId, Ids(m_Repo.GetFarms(m_OwnerId)));
         }
 
         [Fact]
@@ -137,6 +157,11 @@
             m_Repo.DeleteFarm(l_EmptyFarmId);
             Assert.DoesNotContain(l_EmptyFarmId, Ids(m_Repo.GetFarms(m_OwnerId)));
             Assert.False(m_Repo.GetHerdGroup(l_EmptyHerdId).IsActive);
+            // The deleted farm's herd group list is now empty, while the farm whose delete was
+            // refused is still listed with its herd group.
+            Assert.Empty(m_Repo.GetHerdGroups(m_OwnerId, c_Livestock, l_EmptyFarmId));
+            Assert.Contains(l_FarmId, Ids(m_Repo.GetFarms(m_OwnerId)));
+            Assert.Equal(new[] { l_HerdId }, Ids(m_Repo.GetHerdGroups(m_OwnerId, c_Livestock, l_FarmId)));
         }
 
         [Fact]
